The rule that decides whether a device's raw channel state counts as abnormal is written out twice: once for states taken from a received packet and once for states taken from Clipboard. Nothing ties the two copies together, so a code added to one and forgotten in the other would make the same channel condition reach the server as abnormal by one route and normal by the other. Please make the rule exist in one place that both routes use. Every raw value must keep its present result, and the reported channels and sent messages must stay as they are.

Both overloads of Nware_ChState_Monitor finish with a loop over four channels that turns a raw state into the 0 or 1 that setChState takes. The packet version switches on hiw.States[i] and fills newState. The Clipboard version copies Clip into state, switches on it and overwrites the same variable. The case lists are identical: 2, 3, 4, 6, 7 and 9 give 1, and everything else gives 0.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the rule has no single home. The list has gaps at 5 and 8, so it cannot be guessed or checked at a glance, and only the packet version spells it out in a comment. The other version merely says that it applies the same mapping as above, which is a promise that nothing enforces. Someone who adds a code to one switch gets no hint from the compiler that the other needs it too.

I move the classification into a small private method, toChState, which takes the raw value as an int and returns 0 or 1. Each loop then passes its own raw value through it and hands the result straight to setChState. The switch keeps its shape, because a column of case labels is easier to extend and compare than a chain of equality tests, and returning directly from the branches removes the need for a temporary variable in either caller. The sentence listing the codes moves to the method that now owns them.

A larger step would be to share the whole loop, together with the check on onCount that precedes it in the Clipboard version. I hold back from that. The two routes get their raw values from different places, so a common loop would need either a delegate or a copied array. Copying the Clipboard values up front could also change when they are read relative to the check, and I want no difference in timing from a tidy-up. Sharing only the pure mapping leaves each reading where it stands: getCHOutput(i) is still called once per channel inside this loop, just before setChState for that channel.

Two values show the equivalence. A raw state of 4 on channel index 1 sets newState to 1 in the packet loop, and in the Clipboard loop it sets state to 1, so both call setChState(1, 1). With the new lines toChState(4) returns 1 and both make the same call. A raw state of 5 falls to default in both present switches and gives 0; toChState(5) also reaches default and returns 0. Zero, 8 and any unknown code go the same way.

One detail needs care with types. The Clipboard value is already assigned to an int, so it passes to an int parameter without trouble. The elements of States are declared elsewhere and are probably a small integer type, so I cast them explicitly to int. For such a type the cast preserves the value. I also keep li.First() inside the loop as it is, since how the entry is looked up has nothing to do with how a state is classified.

Nothing changes for callers. The UDP code calls the overload that takes an ip and a body, and that signature stays, as does the private overload taking a Nware_IP. The new method is private, so it adds nothing to what other files can use. Two comments need attention: the one in the packet loop keeps only its remarks about setChState and outTD, and the summary of the Clipboard overload names the shared mapping instead of pointing at a copy.

A test should pin the mapping as a table: 2, 3, 4, 6, 7 and 9 give 1, while 0, 1, 5, 8 and 10 give 0, with 5 and 8 mattering most because they sit between abnormal codes. It is also worth feeding both routes the same mixed set of states, for instance 0, 3, 5 and 9, and checking that each arrives at 0, 1, 0 and 1 for the four channels. That set avoids 2 altogether, so the onCount check plays no part in the outcome.

@@ -583,6 +583,25 @@
             }, null, ni.IP);
         }
         /// <summary>
+        /// Maps a raw channel state to the value setChState takes: 2, 3, 4, 6, 7 and 9 give 1
+        /// (abnormal), and every other value gives 0.
+        /// </summary>
+        private static int toChState(int raw)
+        {
+            switch (raw)
+            {
+                case 2:
+                case 3:
+                case 4:
+                case 6:
+                case 7:
+                case 9:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// 分析各输出板通道运行
         /// </summary>
         /// <param name="ip">发回信息的来源ip</param>
@@ -631,30 +650,14 @@
             //修改应用数据
             for (int i = 0; i < 4; i++)
             {
-                // States 2, 3, 4, 6, 7 and 9 map to 1 (abnormal), and every other value maps to 0.
                 // setChState drops indexes at or above the entry's outTD and sends only changed
                 // values, so with outTD 2 only channels A and B can be reported.
-                int newState = 0;
-                switch (hiw.States[i])
-                {
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 6:
-                    case 7:
-                    case 9:
-                        newState = 1;
-                        break;
-                    default:
-                        newState = 0;
-                        break;
-                }
-                li.First().setChState(i, newState);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same plausibility check and state mapping as above, but reads the four
+                li.First().setChState(i, toChState((int)hiw.States[i]));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same plausibility check as above and the toChState mapping, but reads the four
         /// states from Clipboard.getCHOutput instead of from a received packet.
         /// </summary>
         private static void Nware_ChState_Monitor(Nware_IP ni)
@@ -668,22 +671,7 @@
             if (onCount > 3) return;
             for (int i = 0; i < 4; i++)
             {
-                int state = Clipboard.getCHOutput(i).Clip;
-                switch (state)
-                {
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 6:
-                    case 7:
-                    case 9:
-                        state = 1;
-                        break;
-                    default:
-                        state = 0;
-                        break;
-                }
-                ni.setChState(i, state);
+                ni.setChState(i, toChState(Clipboard.getCHOutput(i).Clip));
             }
         }
         /// <summary>
